The default section of each shape is whichever one happens to be loaded first. It therefore follows the row order of the section tables, and a program that wants a particular I section or angle as its starting choice cannot say so.

Let callers name the default they want for each shape. The choice should be accepted before the sections are loaded and should still hold after the list is cleared and filled again. If the named section is missing or has another shape, the first loaded section should serve as it does today. It should also be possible to withdraw the choice, for one shape or for all.

Today the default for a shape is decided by arrival order and nothing else. `AssignDefaultSectionsIfEmpty` checks whether `mDefaults` already has the section's shape and does nothing further if it does, so only the first section of a shape gets in. `GetDefault` then reads that dictionary and gives null for a shape that has no entry. There is no point at which a caller can express an opinion.

That rule is fine as a fallback but weak as a policy. The database class creates this list, clears it and fills it through the `AddSection` methods with an index, an ID and a name for each section. The order in which it does so probably comes from the tables themselves. If so, a reordered table or a new row at the top silently changes what `DefaultI` or `DefaultL` returns, although nobody has decided that the default should change.

The name is the natural handle for a choice. A `Section` object will not do, because the objects from before a `Clear` belong to the old contents, and a caller who holds one would have to find its replacement after every load. The ID and the table index are tied to the layout of the database, which is exactly the dependency I want to escape. A name is what a user recognises and what a settings page would hold.

The main design question is when to turn the name into a section. One option is to do it while sections arrive, replacing the entry in `mDefaults` when the preferred one turns up. That makes the result depend on whether the preference is set before or after loading, and the setter would need its own search for the second case. It would also lose the first section once it is overwritten, so withdrawing the preference could not restore today's answer.

I prefer to resolve the name when the default is read. `mDefaults` keeps its present content, the first section of each shape, and a second dictionary, `mPreferredDefaults`, holds the wanted names by shape. `GetDefault` looks for a name first, looks that name up in the list, and returns the section if it fits. Otherwise it goes on to the dictionary of first sections as it does now. The order of setting and loading then stops mattering, and removing the name is enough to get the old answer back.

Take two I sections arriving in the order W8X31, W12X26. Under the present code `DefaultI` gives W8X31, and there is nothing a caller can do except change the load order. With the new code and no preference it still gives W8X31, because the name lookup in `mPreferredDefaults` fails and the old path runs. With `PreferredDefaultI` set to "W12X26" it gives W12X26, whether the property is set before the first section arrives, between the two or after both.

The shape has to be checked as well as the name. If someone sets `PreferredDefaultI` to the name of an angle, the lookup may well succeed and hand back an L section, and returning that from `DefaultI` would break what the property promises. So `GetDefault` compares `Preferred.Shape` with the requested shape and falls back on a mismatch. With W8X31 loaded first and `PreferredDefaultI` set to "L4X4X1/2", `DefaultI` is still W8X31.

I considered having the setter refuse a name that is unknown or of the wrong shape. That would make it impossible to state the preference before loading, since at that moment every name is unknown. It would also turn a section missing from one particular database into an exception at a distance. Falling back quietly suits this code better, as `GetDefault` already answers null for an absent shape instead of throwing. A caller who wants to know whether the preference took effect can compare the default with the section it expected.

`Clear` needs some care. It calls `base.Clear()` and then `ClearDefaults()`, which must go on emptying `mDefaults`, because those entries refer to sections that are gone. The preferred names are a different matter: they are the caller's settings and not loaded data, and the database class calls `Clear` on its list. If the names went too, every reload would undo the choice. So they stay, and the summary on `Clear`, which says that all stored data is cleared, has to say so.

After a `Clear` and before the next load, the default should still be null, as it is now. This follows as long as the list's lookup by name yields null for a name it does not hold. That is probably the case, but it should be confirmed, since `GetDefault` relies on it: the new code tests the result for null and does not catch an exception. The same lookup also decides whether case matters in a name, and I leave that to it so that a preferred name behaves like any other section name.

For the public surface I follow the pattern that is already there. Each shape has its own property, from `DefaultI` to `DefaultRoundBar`, so each gets a matching string property, `PreferredDefaultI` to `PreferredDefaultRoundBar`. One method taking a `SectionShapes` value would be shorter, but it would put that type into this class's public signatures, while `GetDefault`, which takes it today, is private. Nine small properties also let a caller pair a preference with its default by name alone.

Withdrawing a choice is done by assigning null or an empty string, which removes the entry. An empty name can never be a sensible preference, so treating it as none avoids a pointless lookup, and the getter then reports null in both cases. `ClearPreferredDefaults` does the same for every shape at once, which spares a reset routine nine assignments. Neither touches `mDefaults`, so the first loaded section takes over again immediately.

A few comments would become misleading if left alone. The one in `AssignDefaultSectionsIfEmpty` says the default does not change as more sections are added, yet with a preference set it can change when the named section arrives. The file header makes a similar claim about the first section staying the default until `Clear`. Both should describe the first section as what applies when no preference resolves. Existing callers see no difference, because without a preference `GetDefault` reaches the same `TryGetValue` with the same dictionary content.

Tests should pin down the order independence first: set the preference before and after loading and expect the same section. Next comes the reload, where after `Clear` the default is null, and after loading again it is the preferred section even if another I section is first. Then come the two fallbacks, an unknown name and a name of another shape, both giving the first section. Last, assigning an empty string and calling `ClearPreferredDefaults` should each bring the first section back, and a preference for one shape should leave the default of another alone.

@@ -2,8 +2,10 @@
  * Builds and holds the catalogue of sections of every shape, with one data handler per shape that
  * each new section receives when it is created. Each AddSection method constructs the concrete
  * section with the list's current handler and passes it to AddItem. It then records the section as
- * that shape's default if none is recorded yet, so the first section added of each shape stays its
- * default until Clear. The comparison methods resolve names to sections and delegate to Section's
+ * the first of its shape if none is recorded yet. That first section is the shape's default until
+ * Clear, unless a preferred default is named for the shape and the name resolves to a section of
+ * that shape. Preferred names are settings of the caller and are kept through Clear. The comparison
+ * methods resolve names to sections and delegate to Section's
  * own depth and flange tests, returning false whenever a name cannot be resolved. AssignFilters
  * maps a SectionFilter to the concrete section types it admits.
  */
@@ -21,9 +23,15 @@
         : TDatabaseElementList<Section, SectionFilter>
     {
         /// <summary>
-        /// Dictionary for default sections.
+        /// Dictionary for default sections: the first section added of each shape.
         /// </summary>
         private readonly Dictionary<SectionShapes, Section> mDefaults = new Dictionary<SectionShapes, Section>();
+
+        /// <summary>
+        /// Names of the sections preferred as defaults. Names are stored instead of sections, so a
+        /// preference can be set before loading and stays valid when the list is filled again.
+        /// </summary>
+        private readonly Dictionary<SectionShapes, string> mPreferredDefaults = new Dictionary<SectionShapes, string>();
 
         // Handler for linked events.
         private GetSectionIDataDelegate                 FOnGetSectionIData;
@@ -55,7 +63,8 @@
         private void AssignDefaultSectionsIfEmpty(Section Section)
         {
             // Keeps the first section seen for each shape. Later sections of the same shape are
-            // ignored here, so the default does not change as more sections are added.
+            // ignored here, so the default used without a preferred name does not change as more
+            // sections are added.
             if (mDefaults.ContainsKey(Section.Shape))
             {
                 return;
@@ -63,8 +72,41 @@
             mDefaults.Add(Section.Shape, Section);
         }
 
+        private string GetPreferredDefault(SectionShapes Shape)
+        {
+            // A shape without a preferred name yields null.
+            if (!mPreferredDefaults.TryGetValue(Shape, out string Name))
+            {
+                return null;
+            }
+            return Name;
+        }
+
+        private void SetPreferredDefault(SectionShapes Shape, string Name)
+        {
+            // The name is not checked here, because the sections may not be loaded yet. A null or
+            // empty name withdraws the preference.
+            if (string.IsNullOrEmpty(Name))
+            {
+                mPreferredDefaults.Remove(Shape);
+                return;
+            }
+            mPreferredDefaults[Shape] = Name;
+        }
+
         private Section GetDefault(SectionShapes Shape)
         {
+            // The preferred name is resolved on each read, so it does not matter whether it was
+            // set before or after the section was added. A missing section or one of another shape
+            // falls back to the first section added.
+            if (mPreferredDefaults.TryGetValue(Shape, out string Name))
+            {
+                Section Preferred = this[Name];
+                if (Preferred != null && Preferred.Shape == Shape)
+                {
+                    return Preferred;
+                }
+            }
             // A shape with no section added since the last Clear yields null rather than an
             // exception.
             if (!mDefaults.TryGetValue(Shape, out Section Result))
@@ -322,12 +364,13 @@
         }
 
         /// <summary>
-        /// Clears all stored data.
+        /// Clears all stored sections. Preferred default names are kept.
         /// </summary>
         public override void Clear()
         {
             // Defaults are cleared together with the base data, so the next section added of each
-            // shape becomes that shape's new default.
+            // shape becomes that shape's new default, unless a preferred name resolves to another
+            // section. Use ClearPreferredDefaults to drop the preferred names.
             base.Clear();
             ClearDefaults();
         }
@@ -400,7 +443,8 @@
         }
 
         /// <summary>
-        /// Default I shape.
+        /// Default I shape. As for every shape, this is the preferred section when its name
+        /// resolves to a section of the shape, otherwise the first section added.
         /// </summary>
         public Section DefaultI => GetDefault(SectionShapes.I);
 
@@ -430,6 +474,74 @@
         /// </summary>
         public Section DefaultRoundBar => GetDefault(SectionShapes.ROUND_BAR);
 
+        /// <summary>
+        /// Name of the section preferred as default I shape, or null if there is none. Each
+        /// preferred name can be set before the sections are added and is kept through Clear.
+        /// Assigning null or an empty string withdraws it.
+        /// </summary>
+        public string PreferredDefaultI
+        {
+            get { return GetPreferredDefault(SectionShapes.I); }
+            set { SetPreferredDefault(SectionShapes.I, value); }
+        }
+
+        public string PreferredDefaultHssRect
+        {
+            get { return GetPreferredDefault(SectionShapes.HSS_RECT); }
+            set { SetPreferredDefault(SectionShapes.HSS_RECT, value); }
+        }
+
+        public string PreferredDefaultC
+        {
+            get { return GetPreferredDefault(SectionShapes.C); }
+            set { SetPreferredDefault(SectionShapes.C, value); }
+        }
+
+        public string PreferredDefaultI2C
+        {
+            get { return GetPreferredDefault(SectionShapes.I2C); }
+            set { SetPreferredDefault(SectionShapes.I2C, value); }
+        }
+
+        public string PreferredDefaultHssCirc
+        {
+            get { return GetPreferredDefault(SectionShapes.HSS_CIRC); }
+            set { SetPreferredDefault(SectionShapes.HSS_CIRC, value); }
+        }
+
+        public string PreferredDefaultL
+        {
+            get { return GetPreferredDefault(SectionShapes.L); }
+            set { SetPreferredDefault(SectionShapes.L, value); }
+        }
+
+        public string PreferredDefaultT2L
+        {
+            get { return GetPreferredDefault(SectionShapes.T2L); }
+            set { SetPreferredDefault(SectionShapes.T2L, value); }
+        }
+
+        public string PreferredDefaultT
+        {
+            get { return GetPreferredDefault(SectionShapes.T); }
+            set { SetPreferredDefault(SectionShapes.T, value); }
+        }
+
+        public string PreferredDefaultRoundBar
+        {
+            get { return GetPreferredDefault(SectionShapes.ROUND_BAR); }
+            set { SetPreferredDefault(SectionShapes.ROUND_BAR, value); }
+        }
+
+        /// <summary>
+        /// Withdraws the preferred names of all shapes. The first section added of each shape is
+        /// its default again.
+        /// </summary>
+        public void ClearPreferredDefaults()
+        {
+            mPreferredDefaults.Clear();
+        }
+
         public GetSectionIDataDelegate OnGetSectionIData
         {
             get { return FOnGetSectionIData; }
